The code that sends the pinned bytes to WritePrinter is harder to read than it should be. The local remainingBytes holds the count already written, and bytesOffset holds the count still to be sent, so a comment has to explain that each name means the opposite. The write loop also sits inside nested try blocks, and the pin's local handle differs from the printer's Handle only by case. Make the partial-write logic readable on its own, with names that match their values. Calls to WritePrinter, exceptions and cleanup must stay as they are.

The present loop is correct, but its names work against it. The variable remainingBytes starts at 0, grows by bytesWritten after each call and is passed to Marshal.UnsafeAddrOfPinnedArrayElement as the index, so it is really the offset. The variable bytesOffset is data.Length minus that value and is passed to WritePrinter as the count, so it is really what remains. The comment above them admits the swap instead of removing it. Anyone who changes this arithmetic and trusts the names will get the address or the count wrong.

Two smaller things add to the effort of reading. The loop is nested inside a try which is itself inside another try, so the partial-write arithmetic is mixed with cleanup. The GCHandle for the pinned array is also called handle, while the loop passes Handle, the printer handle, to WritePrinter. Two unrelated resources that differ only in the case of one letter are easy to confuse, especially at handle.Free().

I could just swap the two names in place. That would fix the worst part, but the loop would stay buried in the cleanup code. I prefer to move the loop into a private method, WriteAll, which does one thing: it calls WritePrinter until the offset reaches the length of the data. Inside it, offset is the index of the next chunk and remainingBytes is the count left, so the comment only has to explain why there can be more than one call. The local for the pin becomes pinnedData.

I considered moving the pinning into the new method as well, which would remove one level of nesting. However, GCHandle.Alloc currently runs before the inner try, so a failure there does not reach the catch that follows the loop. If the allocation moved inside the method, such a failure would reach that catch. That is a change in behaviour, however unlikely, and this cleanup does not need it. The pin therefore stays where it is, and the documentation of WriteAll says that the caller keeps the array pinned.

For 1000 bytes of which WritePrinter accepts 600 on the first call, the present lines first have remainingBytes at 0 and bytesOffset at 1000. On the second call remainingBytes is 600 and bytesOffset is 400, and if that call takes all 400 bytes, the loop ends with remainingBytes at 1000. With the new lines, offset is 0 and remainingBytes is 1000 on the first call, then offset is 600 and remainingBytes is 400. WritePrinter receives the same addresses and counts in the same order, and the loop ends when offset is 1000.

An empty array is the case that a tidy-up could easily alter. Today the do-while asks for the address of element 0, calls WritePrinter once with a count of 0, and stops if bytesWritten is 0, because 0 is not less than 0. A plain while loop would skip that call, and with it any error that the call reports. I keep the do-while and say so in a comment. A successful call that reports 0 bytes written while data is left repeats the loop both today and afterwards. Changing that would be a separate decision.

Failure needs the same care. The Win32Exception is still constructed immediately after WritePrinter returns false, before any other native call that could overwrite the last error code. It is thrown from WriteAll, which is called inside the same try, so it reaches the same catch, and the finally still frees the pin afterwards. The only trace of the move is one more frame in the stack trace.

WritePrinter is called directly on Winspool, so a unit test would probably need a seam that these lines do not offer. If one is added, the test should pin down the sequence of offsets and counts for the 600 and 400 split, the single call with count 0 for an empty array, and that a failed second call raises Win32Exception without a third call. Until then, the safest check is to compare the arguments of the two loops side by side.

@@ -65,26 +65,11 @@
 			try
 			{
 				// Pinned so the address stays valid while native code reads from it.
-				var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-				int remainingBytes = 0;
+				var pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
 
 				try
 				{
-					do
-					{
-						// remainingBytes counts the bytes already written and is the offset of the
-						// next chunk; bytesOffset is the count left. For 1000 bytes with 600
-						// written first, the next call sends 400 from offset 600.
-						var pUnmanagedBytes = Marshal.UnsafeAddrOfPinnedArrayElement(data, remainingBytes);
-						var bytesOffset = data.Length - remainingBytes;
-						int bytesWritten;
-
-						if (!Winspool.WritePrinter(Handle, pUnmanagedBytes, bytesOffset, out bytesWritten))
-							throw new Win32Exception();
-
-						remainingBytes += bytesWritten;
-					}
-					while (remainingBytes < data.Length);
+					WriteAll(data);
 				}
 				catch
 				{
@@ -96,7 +81,7 @@
 				}
 				finally
 				{
-					handle.Free();
+					pinnedData.Free();
 				}
 			}
 			finally
@@ -106,6 +91,35 @@
 			}
 
 			return jobId;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes all of the data to the printer, in as many calls as the spooler needs to accept it.
+		/// </summary>
+		/// <param name="data">Data to send to the printer. The caller must keep it pinned during the call.</param>
+		private void WriteAll(byte[] data)
+		{
+			int offset = 0;
+
+			// The body runs at least once, so empty data still results in one call.
+			do
+			{
+				// A call may accept only part of the data. For 1000 bytes with 600
+				// written first, the next call sends 400 from offset 600.
+				var pUnmanagedBytes = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+				var remainingBytes = data.Length - offset;
+				int bytesWritten;
+
+				if (!Winspool.WritePrinter(Handle, pUnmanagedBytes, remainingBytes, out bytesWritten))
+					throw new Win32Exception();
+
+				offset += bytesWritten;
+			}
+			while (offset < data.Length);
 		}
 
 		#endregion
